A buffer status report read from a record older than version 1.0 does not survive being written back. Such a record holds only its version, yet it comes out stamped 1.0 with five zero buffer values, so a missing measurement turns into a reported zero and the record grows from 2 to 7 bytes. An older record that is read and saved untouched should come out exactly as it went in, and the reported size should match. If a non-zero buffer value is set afterwards, it must still be saved, as a 1.0 record. New reports and records of 1.0 or later should be written as today.

The trouble starts in the constructor. It sets currentVersion to SerializeVersion.Version_1_0 for every instance, and its own comment says that this includes one read from an older record. Deserialize does read the version from the stream, but it uses it only to decide whether the buffer bytes follow. The return statement passes on five byte values and nothing about the version, so the knowledge that the record was older is gone once the object exists.

Serialize then writes currentVersion, which is always 1.0, and goes on to the buffer values in a bare block that has no condition on it. SerializeSize agrees with that and always gives 7. Reading and writing are each consistent with the 1.0 layout, but together they rewrite old data. A record that says nothing about buffers becomes a record saying that every buffer is empty, and for a buffer status report those are different statements.

Take a record of the two bytes 00 09, which is version 0.9. Today it is read as five zeros, SerializeSize gives 7, and Serialize writes 01 00 00 00 00 00 00. After that nobody can tell it from a real 1.0 report of empty buffers. With the version kept, SerializeSize gives 2 and Serialize writes 00 09 again.

So the instance has to remember the version it was read with. I add a private constructor that takes the version in front of the five values, and the public five-value constructor forwards to it with Version_1_0. Its signature stays as it is, so code that builds a report from values compiles as before and still gets a 1.0 record. The new constructor is private because only Deserialize has a reason to pick a version; a public one would invite callers to stamp records with layouts this class cannot produce.

Newer versions need care. If I simply kept whatever Deserialize read, a record marked 1.1 would be written back marked 1.1 while holding only the five values this class knows. Should 1.1 ever mean extra fields, that would be a false label. Today such a record is stamped 1.0 on the way out, which is honest about its content, and I keep that: the retained version is the one read if it is below 1.0, and 1.0 otherwise. For the bytes 01 01 05 06 07 08 09 the output is 01 00 05 06 07 08 09 both now and afterwards.

The next case is a report read from an old record and then given a value. The old layout has no room for it, so writing 0.9 would silently drop what was set, and that would be a worse fault than the one I am fixing. The written version therefore cannot be the remembered one alone. If any of the five values is non-zero, the record needs the 1.0 layout. Starting from 00 09 and setting Evtador1 to 12, the output has to be 01 00 00 0C 00 00 00, which is what comes out today.

I consider having each property setter raise the stored version to 1.0, but that spreads one rule over five places, and the constructor assigns through those same properties, so construction would upgrade an old record at once unless it worked around them. Deriving the version when it is needed puts the rule in one small method. The one thing it cannot see is someone explicitly assigning zero to an old report. That record stays in the old layout, and it reads back as zero anyway, so no value is lost.

Another route would be to leave writing alone and give the report a flag saying that its values are absent. That would let a consumer tell the cases apart in memory, but the distinction would still vanish on the first save, because the 1.0 layout has no place for such a flag. Adding one would mean a new stored version, which is far more than this fault calls for. The older layout already expresses absence, so writing it back is enough.

Serialize and SerializeSize have to reach the same decision, because the size must equal the bytes written. Both ask the same method for the version and compare it with Version_1_0, so they cannot drift apart on this point. I know that BufferStatusReportFrame adds SerializeSize to its own size and calls Serialize and Deserialize for the nested report, so for an old record its total drops by five bytes along with the content. Whether anything else assumes a fixed 7 for this item still has to be checked, though it is unlikely given that the frame asks for the size.

The stored format itself does not change. The older layout is one that Deserialize already accepts: it reads two version bytes and skips the values when the version is below 1.0. The order of the five values in the 1.0 layout is untouched, and so is the single-byte encoding of the version parts. A version kept from an old record came from two bytes, so it fits back into two bytes.

A few comments become false and have to move with the code. The constructor comment claims that everything is stamped 1.0, the summary on Deserialize describes the buffer values as always present, and the summary on SerializeSize promises 7 in every case. I reword each so that it states the condition.

A test should pin the round trip for 00 09, checking both the bytes and that SerializeSize equals the length written. It should cover the same record after Evtador1 is set to 12, expecting seven bytes at version 1.0, and it should repeat that with only ShortEvtador set, since the last value is the easiest to forget in the check. A report from the parameterless constructor must still write seven bytes with version 1.0 and zeros, which guards against treating zero values alone as a sign of an old record. Finally, a 1.1 record should still come out as 1.0 with its five values intact.

@@ -36,10 +36,23 @@
            byte evtador2,
            byte evtador3,
            byte shortEvtador)
-        {
-            // Every instance, including one read from an older record, is stamped 1.0, so writing
-            // it back emits a 1.0 record.
-            this.currentVersion = SerializeVersion.Version_1_0;
+            : this(SerializeVersion.Version_1_0, evtador0, evtador1, evtador2, evtador3, shortEvtador)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the instance with the specified parameters and the version of its record
+        /// </summary>
+        private BufferStatusReport(Version recordVersion,
+           byte evtador0,
+           byte evtador1,
+           byte evtador2,
+           byte evtador3,
+           byte shortEvtador)
+        {
+            // New instances are stamped 1.0. One read from an older record keeps that version, so
+            // writing it back does not turn missing buffer values into reported zeros.
+            this.currentVersion = recordVersion;
 
 
             this.Evtador0 = evtador0;
@@ -100,8 +113,8 @@
 
 
         /// <summary>
-        /// Reads the layout Serialize writes: major and minor version bytes, then Evtador0 to Evtador3 and
-        /// ShortEvtador in that order.
+        /// Reads the layout Serialize writes: major and minor version bytes, then, from version 1.0 on,
+        /// Evtador0 to Evtador3 and ShortEvtador in that order.
         /// </summary>
         internal static new  BufferStatusReport Deserialize(BinaryReader reader)
         {
@@ -116,6 +129,14 @@
             byte evtador3 = 0;
             byte shortEvtador = 0;
 
+            // An older version is kept for writing the record back. A newer one is brought down to
+            // 1.0, because only the values of the 1.0 layout are read here.
+            Version recordVersion = v;
+            if (recordVersion > SerializeVersion.Version_1_0)
+            {
+                recordVersion = SerializeVersion.Version_1_0;
+            }
+
             // Records older than 1.0 carry no buffer bytes, so nothing more is read and all five
             // values stay zero.
             if (v >= SerializeVersion.Version_1_0)
@@ -127,13 +148,18 @@
                 shortEvtador = reader.ReadByte();
             }
 
-            return new BufferStatusReport(evtador0, evtador1, evtador2, evtador3, shortEvtador);
+            return new BufferStatusReport(recordVersion, evtador0, evtador1, evtador2, evtador3, shortEvtador);
         }
         internal override void Serialize(BinaryWriter writer)
         {
+            Version writtenVersion = this.GetWrittenVersion();
+
             // Version parts are written as single bytes, so each must stay within 0 to 255.
-            writer.Write((byte)this.currentVersion.Major);
-            writer.Write((byte)this.currentVersion.Minor);
+            writer.Write((byte)writtenVersion.Major);
+            writer.Write((byte)writtenVersion.Minor);
+
+            // Records older than 1.0 end after the version.
+            if (writtenVersion >= SerializeVersion.Version_1_0)
             {
                 // Order must match Deserialize; swapping two writes silently swaps the values on
                 // read.
@@ -146,16 +172,39 @@
         }
 
         /// <summary>
-        /// Must equal the bytes Serialize writes: 2 version bytes plus 5 values gives 7.
+        /// Must equal the bytes Serialize writes: 2 version bytes plus 5 values gives 7, or only the
+        /// 2 version bytes for a record older than 1.0.
         /// </summary>
         internal override int SerializeSize()
         {
-            return 2 + //Version
-                   1 + //Evtador0
-                   1 + //Evtador1
-                   1 + //Evtador2
-                   1 + //Evtador3
-                   1; //ShortEvtador
+            int size = 2; //Version
+
+            if (this.GetWrittenVersion() >= SerializeVersion.Version_1_0)
+            {
+                size += 1 + //Evtador0
+                        1 + //Evtador1
+                        1 + //Evtador2
+                        1 + //Evtador3
+                        1; //ShortEvtador
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the version whose layout Serialize writes and SerializeSize measures
+        /// </summary>
+        private Version GetWrittenVersion()
+        {
+            // A value set after an older record was read only fits the 1.0 layout and would be lost
+            // in the older one.
+            bool hasBufferValue = this.Evtador0 != 0 ||
+                                  this.Evtador1 != 0 ||
+                                  this.Evtador2 != 0 ||
+                                  this.Evtador3 != 0 ||
+                                  this.ShortEvtador != 0;
+
+            return hasBufferValue ? SerializeVersion.Version_1_0 : this.currentVersion;
         }
 
     }
